In the first tutorial battle, the finger icon is used to point out the timer gauge and later the HP gauge. In both places it is put at a fixed spot and then stays perfectly still, so it reads as part of the HUD and a new player can easily miss what the talk is about. While the icon points at either gauge it should move gently, enough to draw the eye, without coming any closer to the gauge than it sits today. The motion should stop when the icon is hidden. The talks, their order and their timing must stay as they are.

The icon has two pointing moments here. In the click action that fires when the caption window's MessageCount is 3, it is activated and its localPosition is set once from the top anchor, the timer gauge and an offset of 40 units down. In the skill attack condition, when no caption window is open, it is activated and placed from the top left anchor, the HP gauge and a fixed offset. Neither place touches the icon again, so from then on it is a still picture on a busy HUD. The need is plain from the code: the only cue that something is being pointed out is that the icon appeared.

I want a small bob around the spot already chosen, shared by both places. Two separate animations would duplicate the activate-and-place pair that already exists twice, so I put both behind one private method, PointFingerAt, which takes the finished local position. It takes a position and not an anchor and a gauge, because the two callers compute their sums slightly differently and the arithmetic can stay exactly where it is.

The movement runs in a coroutine, in keeping with a class that already imports System.Collections and has a tutorial flow that unfolds over frames. An Update method is the obvious alternative, but the base class TutorialManager may well have its own, and hiding or overriding it for a cosmetic effect is a poor trade. A coroutine also costs nothing while the icon is not pointing at anything.

The second call site shapes the design most. It sits inside a condition lambda, which is probably polled and could evaluate true more than once. If each call started a fresh coroutine, several would fight over one transform, and if each call reset the position, the icon would jitter. So PointFingerAt always stores the rest position but starts the coroutine only when isFingerBobbing is false. A repeated call with the same position therefore changes nothing on screen, and a call with a new one moves the centre of the motion on the next frame.

Stopping needs no extra call. The loop runs only while the icon exists and is active, so whatever hides it, probably the end action of each talk, also ends the bob on the next frame and clears the flag. That avoids hunting down every place that hides the icon and keeps the two concerns from drifting apart. The activation has to come before the coroutine starts, because the loop checks activeSelf at once.

The motion goes only downward from the rest position. For the timer gauge the offset is minus 40 vertically today and stays there for good. With a height of 12 and a period of 0.8 seconds, it is still minus 40 at the start, minus 52 after 0.4 seconds and minus 40 again after 0.8. For the HP gauge the offset is 172 across and minus 62 vertically, and the vertical part now swings between minus 62 and minus 74 while 172 holds. Because StartCoroutine runs up to its first yield immediately, the icon lands on its rest position in the same call, as it does now, and is never shown for a frame somewhere else.

I drive the phase from Time.realtimeSinceStartup and not from scaled time. I do not know whether a talk pauses the game by setting the time scale to zero, but if it does, scaled time would freeze the bob exactly when it is wanted. The height and period are constants and not inspector fields, since QuestBattleManager attaches this component with AddComponent and nobody gets to tune it on a prefab. The comment on the timer action says where the icon is put, so it should now mention the motion too.

A play-mode check should pin down that the first position equals the old one for both gauges, that the vertical position never rises above rest or falls more than 12 below it, that calling PointFingerAt twice leaves a single coroutine running, and that hiding the icon and pointing again later starts from rest. The message arrays and step changes are not involved, so the talk order should need only one run through the tutorial to confirm.

@@ -12,6 +12,14 @@
 
 public class TutorialScene01 : TutorialManager {
 	
+	// How far the finger icon dips below its rest position while it points at a gauge, and the
+	// seconds one dip and return takes.
+	private const float FingerBobHeight = 12f;
+	private const float FingerBobPeriod = 0.8f;
+	
+	private Vector3 fingerRestPosition;
+	private bool isFingerBobbing = false;
+	
 	// Use this for initialization
 	protected override void Start () {
 		base.Start();
@@ -102,14 +110,13 @@
 	private void TargetAllTapEvent() {
 		SetOnClickMessageEvent(
 		    () => {
-				// Fires on a click while the window's MessageCount is 3, puts the icon 40 units
-				// below the timer gauge and clears itself so it runs once.
+				// Fires on a click while the window's MessageCount is 3, sets the icon bobbing
+				// from 40 units below the timer gauge and clears itself so it runs once.
 				return captionWindow != null && captionWindow.MessageCount == 3;
 			},
 			() => {
 				GameObject timer = HudManager.Instance.timer_gauge;
-				fingerIcon.SetActive(true);
-				fingerIcon.transform.localPosition = HudManager.Instance.anchor_top.transform.localPosition+timer.transform.localPosition + new Vector3(0f, -40f, 0f);
+				PointFingerAt(HudManager.Instance.anchor_top.transform.localPosition+timer.transform.localPosition + new Vector3(0f, -40f, 0f));
 				clickedAction = null;
 				clickedTerm = null;
 		});
@@ -152,9 +159,8 @@
 				if(term) {
 					GameObject top_left = HudManager.Instance.anchor_top_left;
 					GameObject hp_gauge = HudManager.Instance.hp_gauge;
-					fingerIcon.SetActive(true);
-					fingerIcon.transform.localPosition = top_left.transform.localPosition+hp_gauge.transform.localPosition
-														+ new Vector3(158+14, -38 - 24, 0f);
+					PointFingerAt(top_left.transform.localPosition+hp_gauge.transform.localPosition
+									+ new Vector3(158+14, -38 - 24, 0f));
 				}
 				// The returned value ignores captionWindow, so the talk may begin while a window
 				// is still open; the icon is placed near the HP gauge only when none is.
@@ -181,4 +187,28 @@
 			new string[] {"mes_01_09", "mes_01_10", "mes_01_11"}
 		);
 	}
+	
+	// Shows the finger icon at the given local position and keeps it bobbing there until the
+	// icon is hidden. Calling it again meanwhile only moves the position it bobs from.
+	private void PointFingerAt(Vector3 restPosition) {
+		fingerRestPosition = restPosition;
+		fingerIcon.SetActive(true);
+		if(!isFingerBobbing) {
+			StartCoroutine(BobFingerIcon());
+		}
+	}
+	
+	private IEnumerator BobFingerIcon() {
+		isFingerBobbing = true;
+		// Real time keeps the icon moving even if the time scale is zero during a talk.
+		float startTime = Time.realtimeSinceStartup;
+		while(fingerIcon != null && fingerIcon.activeSelf) {
+			float cycle = (Time.realtimeSinceStartup - startTime) / FingerBobPeriod;
+			// 0 at the rest position, 1 at the lowest point; the icon never rises above rest.
+			float drop = (1f - Mathf.Cos(cycle * 2f * Mathf.PI)) * 0.5f;
+			fingerIcon.transform.localPosition = fingerRestPosition + new Vector3(0f, -FingerBobHeight * drop, 0f);
+			yield return null;
+		}
+		isFingerBobbing = false;
+	}
 }
